When a customer, item or vendor lookup comes back empty, the detail screen simply closes. The user taps an entry, the screen flashes open and disappears with no word about why, which looks like a crash. Callers that open this screen should be able to supply a short message that tells the user nothing was found. They should also be able to choose that the screen stays open instead of closing, for example while a bad barcode is corrected. Screens opened without these options must keep closing silently exactly as they do now.

Today each of the three load paths, LoadCustomer, LoadItem and LoadVendor, awaits its call on lookupModel and then branches on null. If the result is null it calls Activity.Finish() and nothing else. Otherwise it hands the result's Lines to the adapter, and for items it may also offer the context menu. The null branch is the whole story for a failed lookup: no message, no way for the caller to influence it. The header comment says the same thing, that the fragment finishes the activity when nothing comes back.

That is a real gap for the user. A scanned barcode that the item lookup does not recognise, or a customer id that no longer resolves, produces a screen that opens and immediately vanishes. Nothing on screen distinguishes that from an error. The fragment already receives everything else it needs through its Arguments bundle (EntityId, Barcode, CardView, Caption), so the natural place for the caller to describe the not-found behaviour is the same bundle.

I want two optional arguments. NotFoundMessage is a string that, when present and non-empty, is shown as a toast when the lookup returns null. FinishWhenNotFound is a boolean that defaults to true; when a caller sets it to false the screen stays open instead of finishing. Both are read in OnResume right after the LookupType is read, next to the other argument reads, and stored in two fields so the async load methods can consult them once their await completes. Reading them on every resume matches how the rest of the arguments are treated: the load runs on each resume, so the behaviour for that load is decided at the same moment.

The defaults are the important part. GetString("NotFoundMessage", string.Empty) gives an empty string when the key is absent, and I only show a toast when the message is not null or empty. GetBoolean("FinishWhenNotFound", true) keeps finishing as the default. The lookup fragments that open this screen today supply only their lookup type (the customer one overrides Type, the item one returns LookupType.Item), and they probably put none of the new keys into the bundle, so for them nothing changes: a null result still ends in Activity.Finish() with no toast.

Rather than repeat the same three-way decision in all three load methods, I put it in one private method, HandleNotFound, that each null branch calls. The logic is short but it has to be identical for customers, items and vendors, and the three methods already duplicate each other closely; three copies of the branching would make it easy for one of them to drift. The method shows the toast if there is a message, then either finishes the activity or hides the list.

Hiding the list deserves a thought. Loading runs on every resume, so the fragment can show lines from an earlier successful load, and on a later resume the same lookup may come back null. If the screen is kept open, those old lines would still sit in the adapter and look like a valid answer. I do not want to guess what SetItems accepts for an empty value, since the line types differ between the three lookups, so instead HandleNotFound sets itemLookupRecyclerView.Visibility to ViewStates.Gone. Every success branch then sets it back to ViewStates.Visible before calling SetItems, so a later successful load on resume brings the list back. ViewStates comes from Android.Views, which the file already imports, and Toast and ToastLength come from Android.Widget, which is already imported too, so no new using is needed.

The toast is shown before Finish is called. A toast made with the activity as context is still displayed after the activity finishes, so the message survives the screen closing, which is exactly the case where the user most needs it. I use ToastLength.Long because the user has no other cue on the closing path and a short toast could vanish during the transition back.

For items the context menu is only offered inside the success branch, and that stays where it is; HandleNotFound does not touch the menu. In the kept-open not-found case there is therefore no item menu, which is right since there is no item id or variant code to bind it to.

Two examples make the difference concrete. A customer lookup with EntityId "C001" and no new arguments, where CustomerLookupGet returns null: today the activity finishes silently; afterwards notFoundMessage is empty, finishWhenNotFound is true, so it still finishes silently. An item lookup with Barcode "12345", NotFoundMessage "Item not found" and FinishWhenNotFound false, where ItemLookupGet returns null: today the screen closes with nothing said; afterwards a long toast reading "Item not found" appears, the recycler view is hidden, and the activity stays open with its title, so the user can go back deliberately.

Edge cases I considered: a caller sets FinishWhenNotFound to false but gives no message, which leaves an empty, quiet screen. That is a legitimate choice, since the caller may show its own explanation, and I do not invent a default text because that would change behaviour for everyone. A caller gives a message but leaves finishing on; then the toast appears and the screen closes, which is the most likely use. The arguments are only read inside the LookupType branch, which is also the only place loads start, so they can never be stale from a different kind of lookup.

The header comment currently states that the fragment finishes the activity when nothing comes back; that becomes incomplete, so I rewrite that sentence to describe the message, the FinishWhenNotFound switch and the hidden list. A short comment on the two fields and on the argument reads records that absent arguments keep the old silent close.

A test should pin down that with neither argument a null result from any of the three lookups still finishes the activity and shows no toast; that a non-empty NotFoundMessage produces a toast with exactly that text before finishing; that FinishWhenNotFound false keeps the activity alive and hides the list; and that a successful load after a kept-open failure makes the list visible again with the new lines.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail lines of one customer, item or vendor lookup in a list, picked by the
  * LookupType argument each time the fragment resumes. Each Load method awaits the lookup model. It
- * then either fills the adapter with the returned lines or finishes the activity when nothing
- * comes back. For items, it also offers the item context menu on the host when the menu tree has
+ * then either fills the adapter with the returned lines or handles the case where nothing comes
+ * back: an optional NotFoundMessage argument is shown as a toast, and the activity finishes unless
+ * the FinishWhenNotFound argument is false, in which case the list is hidden and the screen stays.
+ * For items, it also offers the item context menu on the host when the menu tree has
  * item nodes. While resumed, the fragment is registered as a broadcast observer on the host and
  * closes the activity on a finish broadcast.
  */
@@ -31,6 +33,10 @@
 
 		private RecyclerView itemLookupRecyclerView;
 
+		// Not-found behaviour, read from the arguments on every resume.
+		private string notFoundMessage = string.Empty;
+		private bool finishWhenNotFound = true;
+
 		/// <summary>
 		/// These numeric values are read from the int LookupType argument, so they must match what
 		/// callers store.
@@ -78,6 +84,11 @@
             if (Arguments.ContainsKey("LookupType"))
 			{
 				LookupType lookupType = (LookupType)Arguments.GetInt("LookupType");
+
+				// Optional not-found behaviour. Without these arguments the screen closes silently,
+				// as it always has.
+				notFoundMessage = Arguments.GetString("NotFoundMessage", string.Empty);
+				finishWhenNotFound = Arguments.GetBoolean("FinishWhenNotFound", true);
 
 		        // The caption becomes the title only when debug settings are off; otherwise the
 		        // current title is left as it is.
@@ -124,9 +135,12 @@
 		{
 			CustomerLookup customer = await lookupModel.CustomerLookupGet(customerId, cardView);
 			if (customer == null)
-				Activity.Finish();
-			else
+				HandleNotFound();
+			else
+			{
+				itemLookupRecyclerView.Visibility = ViewStates.Visible;
 				adapter.SetItems(customer.Lines);
+			}
 		}
 
 		
@@ -138,9 +152,10 @@
 
 			ItemLookup item = await lookupModel.ItemLookupGet(itemId, barcode, variantId, cardView, locationCode);
 			if (item == null)
-				Activity.Finish();
-			else
-			{
+				HandleNotFound();
+			else
+			{
+				itemLookupRecyclerView.Visibility = ViewStates.Visible;
                 adapter.SetItems(item.Lines);
 				// Only hosts that support context menus get the item menu, and only when the menu
 				// tree has item nodes. The menu is bound to this item's id and variant code.
@@ -157,9 +172,28 @@
 		{
 			VendorLookup vendor = await lookupModel.VendorLookupGet(vendorId, cardView);
 			if (vendor == null)
+				HandleNotFound();
+			else
+			{
+				itemLookupRecyclerView.Visibility = ViewStates.Visible;
+				adapter.SetItems(vendor.Lines);
+			}
+		}
+
+		/// <summary>
+		/// Called when a lookup returns nothing. Shows the NotFoundMessage argument, if any, then
+		/// either finishes the activity or, when FinishWhenNotFound is false, hides the list so no
+		/// lines from an earlier load stay on screen.
+		/// </summary>
+		private void HandleNotFound()
+		{
+			if (!string.IsNullOrEmpty(notFoundMessage))
+				Toast.MakeText(Activity, notFoundMessage, ToastLength.Long).Show();
+
+			if (finishWhenNotFound)
 				Activity.Finish();
 			else
-				adapter.SetItems(vendor.Lines);
+				itemLookupRecyclerView.Visibility = ViewStates.Gone;
 		}
 
         public void BroadcastReceived(Intent intent)
